The 4th-class passive tables are long hand-typed rows of skill, level, rung, Sp and Price, and nothing checks them. The rules they follow live only in comments: rungs rise with level, and Sp is spent at 76 to 79 and is 0 from 80 on. A mistyped row is registered as is and only shows up later as a skill that levels or costs wrongly.

When these tables load, a row that breaks those rules, falls outside levels 76 to 90, or has a rung or Price below 1 should stop loading with an error. The error should name the race, the discipline and every offending row. Valid tables must register exactly as today.

The fourth-class passives are authored as tuple arrays, and each method turns its array into ClassSkill objects with a Select and passes the result straight to ClassSkills.RegisterFourth. Between the typed numbers and the registry there is no step that looks at them. Whatever is in the tuple becomes the skill, whether or not it makes sense next to the other rows for the same skill.

The tables do have rules. The comment above the Warchanter rows says that rungs rise with level but can skip, that rows for 76 to 79 carry a nonzero Sp, and that from 80 on Sp is 0. These are good invariants, but a comment enforces nothing. Five fields per row, with prices that run to nine digits, is exactly the sort of data where a slipped digit is easy to make and hard to spot in review.

The small Human-only table shows the effect. It has magic_resistance at level 80 rung 1, level 85 rung 2 and level 90 rung 3, all with Sp 0. Suppose the middle row is typed with rung 1 again. Under the present code the Select builds two rung 1 entries and RegisterFourth receives both, and this file says nothing. How the registry treats the duplicate I would have to check, but either way the author gets no hint from here.

With the check in place, that same row yields "magic_resistance rung 1 at Lv.85 does not rise above rung 1", prefixed by the race and discipline, and nothing from that table reaches the registry. If instead the level is typed as 58, two complaints come out: the row is outside Lv.76-90, and it does not come after Lv.80. Both are true and both point at the same row, so I am content to report them together.

I want one helper that takes the race, the discipline and the rows, checks the rows, and then does the conversion and the RegisterFourth call. The four registration calls all repeat the same Select today, so they are the natural place to funnel through one door. A separate check that each method has to remember to call beforehand would leave room for a new table to be registered unchecked, which is the very gap I am closing.

The alternative the data suggests is to derive rungs from position, the way a ladder over a level array can number them. That does not fit here, because the rungs skip: anti_magic goes 35, 37, 38, 39. A generated sequence would need the irregular steps written down anyway, so the explicit rows stay and only gain a check. For the same reason the rule has to be strictly rising, not rising by one.

Placing the rules inside ClassSkills.RegisterFourth would be wider than I want. The Sp boundary and the 76 to 90 range are properties of these passive tables, and other fourth-class registrations probably follow different conventions. Keeping the check beside the tables means it can be as strict as their own comments without imposing anything on anyone else.

The ladder rule is tracked per skill, with the last level and rung seen for each id. Rows of different skills interleave freely, so comparing neighbouring rows would be wrong. A skill that appears only once has nothing to be compared with and passes on the range, Sp, rung and Price rules alone. Levels must strictly rise as well, which catches the same skill listed twice at one level.

The Sp rule runs only for levels inside the range. For a row at level 58 it would be meaningless to say whether Sp is expected, so that row gets the range complaint and not a second, misleading one about cost. Inside the range the rule is symmetric: at 79 or below Sp must be positive, and above 79 it must be exactly 0, so a negative value is refused on either side.

One imprecision is worth knowing about. If a rung is typed too high in the middle of a ladder, say 30 for 3, that row still rises and passes, and the row after it is the one reported as not rising above rung 30. The message carries both numbers, so the author can see where the jump is. Guessing which of the two rows is the wrong one would need a notion of a reasonable gap, and these tables do not define one.

All problems are collected before throwing. Someone who pastes in a block of rows with a shifted column would otherwise fix one row per run. The exception is InvalidOperationException, since the fault is in the program's own data and not in an argument from outside. The tables are filled from the static constructor of ClassSkillTables, so at run time it arrives wrapped in a TypeInitializationException with my message as the inner exception. Failing there is harsh, but a broken skill table is a programming mistake that should not get as far as players.

For valid tables the outcome must not move. The helper builds a new array of new ClassSkill objects on each call, in the same field order as before, so each race still gets its own instances. The number and order of RegisterFourth calls per method are also the same, including the second one for Human after the shared table. The check runs once per race over the same rows, which is slightly redundant, but the tables are small, and having race and discipline at hand makes the message more useful.

There is a limit with that second Human call. Its three rows are checked on their own, so a skill that appeared in both the shared table and the extra one would not be compared across the two. Today the extra table holds only magic_resistance. Joining the tables before checking would force an order on the combined rows that nobody authors, so I prefer to state the restriction in the comment there.

As for tests, ClassSkillTests already calls ClassSkillTables.Touch, so any inconsistent table will fail that suite as soon as the type loads, with no new test code. That is the main thing to pin down: the current tables load cleanly. The helpers are private, so I would confirm the messages by temporarily breaking a row, for example repeating a rung, giving level 80 a nonzero Sp, and setting a Price to 0, and reading the inner exception. The comments that describe the Select running in the loop also need to follow the new shape.

@@ -1,12 +1,14 @@
 /*
  * Fills the shared class-skill registry with hard-coded tables, one private method per class line.
- * The fourth-class methods each build a tuple array of skill id, level, rung, Sp and Price, turn
- * it into ClassSkill objects and pass it to ClassSkills.RegisterFourth once for each race in
- * Races. The dual-blade and archer lines pick their discipline per race through Disciplines.Of.
+ * The fourth-class methods each build a tuple array of skill id, level, rung, Sp and Price and hand
+ * it to RegisterPassiveTable once for each race in FourthRaces. That helper checks the rows, turns
+ * them into ClassSkill objects and passes them to ClassSkills.RegisterFourth. The dual-blade and
+ * archer lines pick their discipline per race through Disciplines.Of.
  * The third-class methods build ClassSkill lists, some with local Ladder helpers that number rungs
  * along a level array, and pass them to ClassSkills.RegisterThird. All methods are private and
  * static, so they run only when called from within ClassSkillTables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,72 @@
  /// Demon. The third-class methods spell out the same three races inline.
  /// </summary>
  private static readonly Race[] FourthRaces = { Race.Human, Race.Elf, Race.Demon };
+
+ /// <summary>Lowest level a 4th-class passive row may carry.</summary>
+ private const int FourthPassiveFirstLevel = 76;
+
+ /// <summary>Highest level a 4th-class passive row may carry.</summary>
+ private const int FourthPassiveLastLevel = 90;
+
+ /// <summary>Last level whose passive rows cost Sp; above it Sp must be 0.</summary>
+ private const int FourthPassiveLastSpLevel = 79;
+
+ /// <summary>
+ /// Checks one authored passive table and registers it for the given race and discipline. Throws
+ /// InvalidOperationException listing every bad row, before anything from the table is registered.
+ /// </summary>
+ private static void RegisterPassiveTable(
+  Race race,
+  Discipline discipline,
+  (string SkillId, int AuthorLevel, int Rung, int Sp, int Price)[] rows)
+ {
+  var problems = FindPassiveRowProblems(rows);
+  if (problems.Count > 0)
+   throw new InvalidOperationException(
+    $"4th-class passives for {race} {discipline} are inconsistent: " + string.Join("; ", problems));
+
+  // Built anew on every call, so no ClassSkill instance is shared between races.
+  ClassSkills.RegisterFourth(race, discipline, rows.Select(e => new ClassSkill(e.SkillId, e.AuthorLevel, e.Rung, e.Sp, e.Price)).ToArray());
+ }
+
+ /// <summary>
+ /// Returns one message per broken rule, in row order; an empty list means the table is sound.
+ /// Rungs may skip numbers, but within a skill both level and rung must rise from row to row.
+ /// </summary>
+ private static List<string> FindPassiveRowProblems(
+  (string SkillId, int AuthorLevel, int Rung, int Sp, int Price)[] rows)
+ {
+  var problems = new List<string>();
+  // Rows of different skills interleave, so the previous row is remembered per skill id.
+  var lastBySkill = new Dictionary<string, (int Level, int Rung)>();
+  foreach (var row in rows)
+  {
+   var where = $"{row.SkillId} rung {row.Rung} at Lv.{row.AuthorLevel}";
+
+   // Whether Sp is expected is only defined inside the level range.
+   if (row.AuthorLevel < FourthPassiveFirstLevel || row.AuthorLevel > FourthPassiveLastLevel)
+    problems.Add($"{where} is outside Lv.{FourthPassiveFirstLevel}-{FourthPassiveLastLevel}");
+   else if (row.AuthorLevel <= FourthPassiveLastSpLevel && row.Sp <= 0)
+    problems.Add($"{where} must cost Sp but has {row.Sp}");
+   else if (row.AuthorLevel > FourthPassiveLastSpLevel && row.Sp != 0)
+    problems.Add($"{where} must have Sp 0 but has {row.Sp}");
+
+   if (row.Rung < 1)
+    problems.Add($"{where} has a rung below 1");
+   if (row.Price < 1)
+    problems.Add($"{where} has Price {row.Price}");
+
+   if (lastBySkill.TryGetValue(row.SkillId, out var last))
+   {
+    if (row.AuthorLevel <= last.Level)
+     problems.Add($"{where} does not come after Lv.{last.Level}");
+    if (row.Rung <= last.Rung)
+     problems.Add($"{where} does not rise above rung {last.Rung}");
+   }
+   lastBySkill[row.SkillId] = (row.AuthorLevel, row.Rung);
+  }
+  return problems;
+ }
 
  /// <summary>All 4th-class passive skills.</summary>
  private static void PassivesBuffer4th()
@@ -26,7 +94,7 @@
   // Rows are grouped by level from 76 to 90. Not every skill appears at every level: mp_capacity
   // only has rows at 76, 78, 81, 83, 86, 88 and 90. Rungs rise with level but can skip, as
   // anti_magic goes 35, 37, 38, 39. Rows for levels 76 to 79 carry a nonzero Sp; from 80 on, Sp is
-  // 0 and only Price varies.
+  // 0 and only Price varies. RegisterPassiveTable enforces these rules for every passive table.
   var passives = new (string SkillId, int AuthorLevel, int Rung, int Sp, int Price)[]
   {
       ("anti_magic",          76, 35, 2310000, 1000000),
@@ -101,11 +169,9 @@
       ("mp_capacity",         90, 15, 0, 25000000),
       ("spellcaster_weapon_mastery",90, 63, 0, 50000000),
   };
-  // Every race gets the same Warchanter table. The Select and ToArray run inside the loop, so each
-  // race's call receives a freshly built array of new ClassSkill objects, in tuple order id,
-  // level, rung, Sp, Price.
+  // Every race gets the same Warchanter table, as its own array of new ClassSkill objects.
   foreach (var race in FourthRaces)
-   ClassSkills.RegisterFourth(race, Discipline.Warchanter, passives.Select(e => new ClassSkill(e.SkillId, e.AuthorLevel, e.Rung, e.Sp, e.Price)).ToArray());
+   RegisterPassiveTable(race, Discipline.Warchanter, passives);
  }
 
  /// <summary>All 4th-class passive skills.</summary>
@@ -178,7 +244,7 @@
   // Item1 is the first discipline Disciplines.Of returns for the Rogue archetype of each race. The
   // archer method registers against the second one.
   foreach (var race in FourthRaces)
-   ClassSkills.RegisterFourth(race, Disciplines.Of(race, Archetype.Rogue).Item1, passives.Select(e => new ClassSkill(e.SkillId, e.AuthorLevel, e.Rung, e.Sp, e.Price)).ToArray());
+   RegisterPassiveTable(race, Disciplines.Of(race, Archetype.Rogue).Item1, passives);
 
   // Three magic_resistance rungs at levels 80, 85 and 90, all with Sp 0.
   var passivesExtra = new (string SkillId, int AuthorLevel, int Rung, int Sp, int Price)[]
@@ -188,9 +254,10 @@
    ("magic_resistance",90, 3, 0, 100000000),
   };
   // Registered only for Human, as a second RegisterFourth call for the same race and discipline
-  // that already received the shared table above.
+  // that already received the shared table above. These rows are checked on their own, so a skill
+  // listed here must not also appear in the shared table.
   foreach (var race in new[] { Race.Human })
-   ClassSkills.RegisterFourth(race, Disciplines.Of(race, Archetype.Rogue).Item1, passivesExtra.Select(e => new ClassSkill(e.SkillId, e.AuthorLevel, e.Rung, e.Sp, e.Price)).ToArray());
+   RegisterPassiveTable(race, Disciplines.Of(race, Archetype.Rogue).Item1, passivesExtra);
  }
 
  /// <summary>All 4th-class passive skills.</summary>
@@ -262,7 +329,7 @@
    // second is nullable. The ! only silences the compiler, and .Value throws
    // InvalidOperationException when it is null, so every race in Races must have a second Rogue
    // discipline.
-   ClassSkills.RegisterFourth(race, second!.Value, passives.Select(e => new ClassSkill(e.SkillId, e.AuthorLevel, e.Rung, e.Sp, e.Price)).ToArray());
+   RegisterPassiveTable(race, second!.Value, passives);
   }
  }
 
